Calling Abort on a sequence does nothing today: every queued action and every child still plays through, so a scene cannot be cut short. Make Abort work for the sequence and everything under it. An action already running may finish, but nothing further should start, and the sequence must still reach its end so that whoever waits on it is released. A sequence aborted before it was played should count as ended, and playing it later should quietly do nothing. Children attached after an abort must not start either. Callers should be able to tell an aborted sequence from one that ran to completion.

Abort is public and has an empty body. Anyone who calls it gets no error and no effect: the state stays as it was, the loop in _Play keeps taking actions until queue.Count is 0, and the children are then started as the header comment describes. The method promises something the class does not deliver, and the class is the right place to deliver it, since it holds the state, the queue and the children.

The main constraint is that others wait on the end state. The scene code loops while a sequence's IsEnd is false, and by the header a parent waits until all its children reach END. An abort that simply killed the coroutine would leave the state at PLAY and hang those waiters. So _Play has to keep running and leave by its normal route, only sooner. I add an aborted flag, and the action loop checks it before taking the next action.

What to do with the action in progress is the next question. The loop drives an action through Play and IsEnd, and I see no stop operation there that I could rely on. Abandoning the wait while the action still animates would report an end that has not happened. I therefore let the running action finish and say so in the comment on Abort. The end comes slightly later than the call, but it is truthful.

Children need the same treatment, so Abort recurses into them. A child still in NORMAL has no coroutine to bring it to END, so Abort sets END itself in that case. The parent starts only children still in NORMAL, so it passes over these and its wait is satisfied at once. A damage child that is already playing finishes its current action and the parent waits for it. An effect event that calls PlayDamage on its owner after the abort finds the waiting damage children ended and starts none of them.

Emptying the queue inside Abort would be the shorter route, but I reject it. _Play calls ExecuteMsg just before the loop, and that goes through the actions' messages; if a message led to an abort, clearing the collection being walked would probably throw. Checking a flag avoids this, and an action added after the abort is never played either. The price is that unplayed actions stay in the queue, so the comment about ToString listing nothing after playback needs a qualification. Messages themselves are left alone: once _Play has run them, an abort does not undo them.

Two late arrivals need care. A child given to PushNext after the abort would still be NORMAL and could be started, so PushNext aborts it straight away. And Play may be called on an aborted sequence, or may have been called just before the abort without _Play having begun. The state is then END, and the present check would print the message saying the sequence is already playing, which is misleading. An earlier check on the flag leaves silently. Repeated aborts, and aborts of a sequence already at END, return without touching anything, so IsAborted stays false for a sequence that finished by itself.

Take a sequence with three actions and one unplayed child, aborted during the first action. Under the present lines the state stays 1, the second and third actions play, then the child plays, and only then does the state become 2. Under the new lines the child goes to 2 immediately, the first action finishes, the loop stops with two actions left in the queue, and the sequence reaches 2. For a sequence aborted before Play, the state today remains 0 and a later Play runs everything; afterwards it is 2 and Play does nothing.

A test should pin down both of those cases, plus a child pushed after the abort, a playing child that delays its parent's end, and an abort on a finished sequence leaving IsAborted false. It should also confirm that a sequence never aborted plays all its actions in order, since for it the flag stays false and the loop condition reduces to the present one.

@@ -3,7 +3,8 @@
  * GameObjects are parented under it. Play runs _Play only from NORMAL. It first runs the messages
  * of the whole subtree, then plays the actions one at a time, waiting for each to end. Next it
  * starts every child still in NORMAL and waits until all children reach END. PlayDamage can start
- * damage children early.
+ * damage children early. Abort cuts the whole subtree short: running actions finish, nothing new
+ * starts, and every sequence still reaches END.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// recurses into children that later call it again from their own _Play.
     /// </summary>
     bool msgExecuted;
+    /// <summary>
+    /// Set by Abort. Kept apart from state because an aborted sequence stays in PLAY until its
+    /// running action has finished.
+    /// </summary>
+    bool aborted;
 
 	public static Sequence New(int sequenceID)
 	{
@@ -44,13 +50,32 @@
         Coroutine.DispatchService(_Play(), this.gameObject, null, string.Empty);
     }
 
+    /// <summary>
+    /// Stops this sequence and all its children from starting anything new. An action that is
+    /// already running is allowed to finish, so IsEnd may turn true only some frames later.
+    /// Messages that were already executed are not undone.
+    /// </summary>
     public void Abort()
     {
+        if (aborted || state == END)
+            return;
+        aborted = true;
+
+        foreach (Sequence seq in next)
+            seq.Abort();
+
+        // No coroutine will bring an unplayed sequence to END, and a parent may be waiting for it.
+        if (state == NORMAL)
+            state = END;
     }
 
     public bool IsNormal() { return state == NORMAL; }
     public bool IsPlaying() { return state == PLAY; }
     public bool IsEnd() { return state == END; }
+    /// <summary>
+    /// True if Abort cut this sequence short, false if it ran (or may still run) to completion.
+    /// </summary>
+    public bool IsAborted() { return aborted; }
 
     public List<Sequence> next { get { return nextSequences; } }
     public void PushNext(Sequence nextScene)
@@ -58,6 +83,9 @@
         nextSequences.Add(nextScene);
         // Reparenting ties the child's GameObject to this one in the scene hierarchy.
         nextScene.gameObject.transform.parent = this.gameObject.transform;
+        // A child that arrives after the abort must not start either.
+        if (aborted)
+            nextScene.Abort();
     }
 
     public void AddAction(IAction action)
@@ -101,6 +129,10 @@
 
     IEnumerator _Play()
     {
+        // Aborted before it began: Abort has already set END, there is nothing to play.
+        if (aborted)
+            yield break;
+
         if (state != NORMAL)
         {
             App.log.Print("序列已经在播放了");
@@ -111,10 +143,10 @@
 
         ExecuteMsg();
 
-        while (queue.Count > 0)
+        while (!aborted && queue.Count > 0)
         {
-            // Actions are dequeued as they play, so after playback the queue is empty and ToString
-            // lists no actions.
+            // Actions are dequeued as they play, so after full playback the queue is empty and
+            // ToString lists no actions. After an abort the unplayed actions stay in the queue.
             IAction action = queue.Dequeue();
             action.Play();
             while (!action.IsEnd())
